A running monster that gets stuck always does the same thing: after a second without moving it backs 3 units straight away from where it faces. If that way is blocked too, or if it simply walks back into the same obstacle afterwards, it repeats the move along the same line and can stay trapped. We want the first back-off to stay as it is, but repeated blocks at the same spot should lead it in other directions, even across separate runs. Once every direction has failed, it should go back to checking for the player.

The stuck handling in the running state has a single answer. When the monster stays within 0.01 of m_position until m_time exceeds 1 second, it opens a 3-second trick window, clears m_time and sends the mover to its current position plus getRot * Vector3.back * 3.0f. Nothing records that this has happened before, so the tenth block at one spot is treated exactly like the first.

That fails in two ways. In the first, the space behind is blocked as well, for instance by a wall or by another monster. The monster does not move, m_time climbs past 1 second again, and the next goal is computed from the current rotation. If the mover turns the monster towards its goal, which it probably does, the new "back" is the original front. If it does not turn, the goal is simply the same one. Either way only one line through the spot is ever tried.

In the second, the back-off works but solves nothing. The monster gets clear, heads for the player again and meets the same obstacle from much the same angle. It then backs off straight once more. The loop can last as long as the player stands on the far side, because each round starts with no knowledge of the previous one.

A concrete case shows the first failure. Take a monster at (0, 0, 0) facing (0, 0, 1), with a wall ahead and something solid behind. Under the present lines the first goal is (0, 0, -3). A little over a second later the goal is (0, 0, -3) again if the facing has not changed, or (0, 0, 3) if the monster has turned round, which points at the wall. No sideways goal ever comes up.

What is needed is a small memory of the blocked spot: where it is, which way was back when the block was first met, when it was last hit, and which direction comes next. With that, a repeated block can move on to another direction. I keep the back vector rather than reading the rotation each time, because a failed attempt may itself turn the monster. Offsets measured from a moving reference could then come round to a direction already tried.

The directions are 0, 60, -60, 120 and -120 degrees around the up axis, measured from straight back. Zero comes first, so an isolated block gives the same goal as today. The remaining four spread evenly over the circle, and the only sixth left out is straight ahead, the way that was blocked to begin with. The two at 120 degrees lean forward, which helps the monster slide past a narrow obstacle.

In the example above the goals become (0, 0, -3), then roughly (-2.6, 0, -1.5), (2.6, 0, -1.5), (-2.6, 0, 1.5) and (2.6, 0, 1.5). Each comes a little over a second after the one before, provided the monster has not managed to move. The 3-unit length stays, since the complaint is about direction and not about reach.

For the second failure, suppose the first back-off succeeds and seven seconds later the monster is blocked at (0.4, 0, 0.2), still facing (0, 0, 1). The present lines send it to (0.4, 0, -2.8), straight back again. With the memory, the new position is about 0.45 from the recorded one, so it counts as the same spot and the goal is about (-2.2, 0, -1.3). The next approach therefore starts from a different angle.

The memory has to outlive a single run. Reaching a goal returns the monster to idle, and a completed back-off does reach its goal, so clearing the memory in Enter would wipe it at exactly the wrong moment. MonsterEntity registers one MobState_Run for its RUN state, so fields on the state persist between runs of the same monster. I leave a comment in Enter, because the missing reset would otherwise look like an oversight among the other resets.

Kept knowledge must also expire. A block 1.5 units or more from the recorded place is a new spot, and so is one that comes more than 10 seconds after the last. In both cases the sequence restarts from straight back with the current facing. Half the back-off length seems a sensible radius: it absorbs small differences in how the monster meets the obstacle, while a full 3-unit escape falls well outside it. Ten seconds leaves time for an escape, a pause and a second approach. Both values are judgement calls and are easy to tune.

An index of zero doubles as "nothing remembered". Without that rule, a monster blocked near the world origin in the first seconds of play could match the default position and use the default back vector instead of its own. With it, the first block always records fresh values. Time.time suits the expiry because it follows the same scaled clock as the Time.deltaTime that drives m_time, so slowing or pausing the game affects both alike.

When all five directions have failed, the next block forgets the spot and closes the trick window instead of choosing another goal. Today a monster that cannot move reopens the window every second or so, and since the window skips the player check, it never aims afresh even if the player has walked round to an open side. Closing it lets that check run on the next update. I considered switching to idle here, but that would add a state change the present stuck handling never makes, and the idle state would probably send the monster straight back anyway.

Another option is a random direction for every block. It needs less state, but it can repeat a failed direction several times over and it changes the first back-off, which is usually good enough. Probing for free space with physics queries would be smarter, but it would tie this state to how obstacles are represented, and the mover already shows whether a goal can be reached. Opening the window is now shared between the chase and the escape, so both still set the same three fields to the same values.

A test should drive a monster whose mover refuses to move and check the five goals in order, then that the sixth block sets no goal and leaves m_isTrick false. It should also cover a second block at the same place after a fresh Enter, one exactly 1.5 units away, and one more than 10 seconds later; the last two must start from straight back. Whether MathUtil.GetDistance counts height still has to be checked, since on steep ground that decides how near "the same spot" is.

@@ -1,7 +1,8 @@
 /*
  * Running state for monsters. Entry starts the run animation and dust and records the position.
  * Each update may aim the mover at the player and counts down a 3-second trick window that skips
- * the player check. If the monster has barely moved for over a second, it backs away 3 units.
+ * the player check. If the monster has barely moved for over a second, it backs away 3 units, and
+ * repeated blocks at the same spot try other directions before the player check is let back in.
  * Reaching the goal returns it to idle unless READY_HIT is queued, and End turns the dust off.
  */
 using UnityEngine;
@@ -26,6 +27,40 @@
     /// </summary>
     protected Vector3 m_position = Vector3.zero;
 
+    /// <summary>
+    /// Directions tried in turn at one blocked spot, in degrees around the up axis from straight
+    /// back. 180 is left out, because that is the way the monster was blocked.
+    /// </summary>
+    protected static readonly float[] ESCAPE_ANGLES = { 0.0f, 60.0f, -60.0f, 120.0f, -120.0f };
+    /// <summary>
+    /// Length of one escape move.
+    /// </summary>
+    protected const float ESCAPE_DISTANCE = 3.0f;
+    /// <summary>
+    /// A block nearer than this to m_blockedPos counts as the same spot.
+    /// </summary>
+    protected const float SAME_SPOT_RANGE = 1.5f;
+    /// <summary>
+    /// Seconds after the last block until the spot is forgotten.
+    /// </summary>
+    protected const float SPOT_MEMORY_TIME = 10.0f;
+    /// <summary>
+    /// Next entry of ESCAPE_ANGLES to try at m_blockedPos. 0 means that no spot is remembered.
+    /// </summary>
+    protected int m_escapeIndex = 0;
+    /// <summary>
+    /// Where the monster was first blocked at the remembered spot.
+    /// </summary>
+    protected Vector3 m_blockedPos = Vector3.zero;
+    /// <summary>
+    /// Straight back at that first block. Kept because an escape move may turn the monster.
+    /// </summary>
+    protected Vector3 m_blockedBack = Vector3.back;
+    /// <summary>
+    /// Time.time of the last block at the remembered spot.
+    /// </summary>
+    protected float m_blockedTime = 0.0f;
+
     public MobState_Run(MonsterEntity _entity)
         : base(_entity)
     {
@@ -45,6 +80,8 @@
 
         getEntity.getModel.SetShowDust(true);
 
+        // The remembered blocked spot is not reset here. A finished escape goes through idle, and
+        // the next run often meets the same obstacle again.
         m_time = 0.0f;
         m_position = getEntity.getMover.getPos;
 
@@ -119,9 +156,7 @@
                         getEntity.getModel.SetShowAttack(true);
                     }
 
-                    m_isTrick = true;
-                    m_trickTime = 3.0f;
-                    m_time = 0.0f;
+                    StartTrickWindow();
                 }
                 else
                 {
@@ -145,21 +180,14 @@
             }
         }
 
-        // Staying within 0.01 of the reference point for over 1 second sends the monster 3 units
-        // backward along its facing. The trick window starts too, so the player check cannot
-        // override the back-off.
+        // Staying within 0.01 of the reference point for over 1 second counts as blocked.
         if(0.01f > MathUtil.GetDistance(getEntity.getMover.getPos, m_position))
         {
             m_time += Time.deltaTime;
 
             if (1.0f < m_time)
             {
-                m_isTrick = true;
-                m_trickTime = 3.0f;
-                m_time = 0.0f;
-
-                getEntity.getMover.SetMove(getEntity.getMover.getPos + getEntity.getMover.getRot * Vector3.back * 3.0f);
-
+                EscapeFromBlock();
             }
         }
         else
@@ -172,6 +200,60 @@
         CheckShadow();
 
         Update_Boss();
+    }
+
+    /// <summary>
+    /// Skips the player check for 3 seconds, so the goal just set is not replaced.
+    /// </summary>
+    protected void StartTrickWindow()
+    {
+        m_isTrick = true;
+        m_trickTime = 3.0f;
+        m_time = 0.0f;
+    }
+
+    /// <summary>
+    /// True if _pos is at the remembered blocked spot and the memory has not run out.
+    /// </summary>
+    protected bool IsSameBlockedSpot(Vector3 _pos)
+    {
+        if (0 == m_escapeIndex || SPOT_MEMORY_TIME < Time.time - m_blockedTime)
+            return false;
+
+        return SAME_SPOT_RANGE > MathUtil.GetDistance(_pos, m_blockedPos);
+    }
+
+    /// <summary>
+    /// Moves a blocked monster away. The first block at a spot goes straight back, and each
+    /// further one takes the next direction of ESCAPE_ANGLES.
+    /// </summary>
+    protected void EscapeFromBlock()
+    {
+        Vector3 vMyPos = getEntity.getMover.getPos;
+
+        if (false == IsSameBlockedSpot(vMyPos))
+        {
+            m_escapeIndex = 0;
+            m_blockedPos = vMyPos;
+            m_blockedBack = getEntity.getMover.getRot * Vector3.back;
+        }
+        m_blockedTime = Time.time;
+
+        // Every direction has failed. Forget the spot and let the player check aim again.
+        if (ESCAPE_ANGLES.Length <= m_escapeIndex)
+        {
+            m_escapeIndex = 0;
+            m_isTrick = false;
+            m_trickTime = 0.0f;
+            m_time = 0.0f;
+            return;
+        }
+
+        Quaternion qTurn = Quaternion.AngleAxis(ESCAPE_ANGLES[m_escapeIndex], Vector3.up);
+        ++m_escapeIndex;
+
+        StartTrickWindow();
+        getEntity.getMover.SetMove(vMyPos + qTurn * m_blockedBack * ESCAPE_DISTANCE);
     }
 
     public override void End()
